The complex-valued fetches always hand back a new array, whatever the caller passes in. These are the IQ data fetches, the DPD and IDPD waveform, polynomial, gain and coefficient fetches, and the equalizer reference get. A caller that fetches records of the same size in a loop and passes its array back by ref gets a fresh allocation on every call. These are the largest buffers the SpecAn wrappers move.

When the caller's array already has exactly the length of the reply, it should be filled in place. A null array, or one of any other length, should still be replaced as it is today. Real-valued outputs, counts and statuses should not change.

Every complex-valued output in this class is produced the same way. The method takes the repeated field from the gRPC reply and passes it through ToComplexSingle. It then calls ToArray and assigns the result to the ref parameter. The caller's array is never looked at. Whether it is null, too short, or exactly the right size, it is dropped and a new array takes its place. The comment above the DPD processed mean acquired waveform fetch says so directly: the converted samples are "copied into a new array that replaces the caller's."

That is harmless for a one-off fetch. It is wasteful for the way these methods are usually driven. IQFetchData and IQFetchDataOverrideBehavior take a samplesToRead count and a record index, so a caller typically reads record after record of the same length. The DPD and IDPD waveform fetches behave the same way across repeated measurements. Each call allocates a full new ComplexSingle array, even when the caller already holds one of exactly the right size.

There is probably a second allocation as well. ToComplexSingle returns something that ToArray is then applied to. If it returns a lazy sequence, ToArray builds the only array. If it returns a materialised collection, ToArray copies it once more. Either way, the bulk of the work here is spent building arrays the caller did not need.

What I want is straightforward. When the ref array is non-null and its length equals the number of elements in the reply's repeated field, the converted samples are written into it element by element and the caller keeps the same array object. In every other case the method behaves exactly as now and assigns values.ToArray().

I will put this in one private helper in the class. It takes the converted sequence, the count of the source repeated field and the ref buffer. Every complex site then calls it instead of assigning. The count comes from the repeated field's Count, which protobuf collections expose, rather than from actualArraySize. The fill must match the elements actually carried in the reply, not a number the service reports separately.

I deliberately require an exact length match rather than "at least count". Callers of these wrappers, such as the implementation methods that call IQFetchData and the phase noise fetches, treat the array's Length as the data length. If a caller passed a 4096-element buffer for a 1000-sample reply, filling the first 1000 elements would leave the array 4096 long with a stale tail. The caller would then see a different result from today. Requiring equality means the array's contents and length are always identical to what ToArray would have produced. The only difference is which object holds them.

Here are concrete cases. Suppose a caller passes a ComplexSingle[1000] into IQFetchData and the reply's Data field holds 1000 samples. Today the caller gets a new 1000-element array, and any other reference to the old array keeps the old samples. With the helper, the caller's own array holds the 1000 new samples and no new array is created. If the same caller passes a ComplexSingle[512] for that 1000-sample reply, both today and afterwards it receives a new 1000-element array, and the 512-element array is left untouched. A null buffer also gets a new array in both cases. For an empty reply, a zero-length buffer is kept as is, and null becomes an empty array.

Why only the complex outputs and not the float and double traces? The complex outputs are the ones that go through the conversion step and are then copied again. They are also the sample buffers: IQ records, reference and acquired waveforms, predistorted waveforms. The real-valued outputs in the FCnt, phase noise, AMPM and PAVT fetches are single copies of traces and result tables, and the FCnt comments describe the replace-with-new-array behaviour as the contract. I leave those alone, so the FCnt comment saying the ref array "is never read or filled" stays true for that method. In DPDFetchLookupTable this means inputPowers still becomes a new array, while complexGains may be filled in place. That mix is acceptable because the two are independent out values.

I considered Array.Copy from values.ToArray() into the caller's buffer. That keeps the caller's array object but still allocates the intermediate array, so it gives up the point of the change. Array.Resize allocates whenever the length differs, which is the case we already hand to ToArray. A plain foreach over the converted sequence, writing by index, is the simplest option that avoids the allocation on the matching path. It uses only what the file already has, plus IEnumerable, which needs a System.Collections.Generic import at the top.

The fill loop indexes the buffer by the number of values yielded. That is safe only if ToComplexSingle yields exactly one value per source element. The comment in the DPD processed mean acquired waveform fetch already describes the conversion as element by element, and every existing call site relies on the same mapping when it reports actualArraySize next to the array. I state that assumption in the helper's comment rather than add a bounds check that would silently truncate.

One caller-visible difference needs to be clear. When the lengths match, any other reference the caller holds to that array now sees the new samples, where today it would keep the old ones. That is the behaviour being asked for, but it is a change, and the comments that promise a replacement must be corrected. The DPD acquired-waveform comment, the DPD polynomial comment and the file header all need that fix. The IDPDFetchPredistortedWaveform comment mentions "ToComplexSingle or ToArray" throwing, and it now needs to speak of the conversion generally, since ToArray is no longer always involved.

There is one edge in failure behaviour. If ToComplexSingle enumerated lazily and threw partway through, a matching buffer would be left partly overwritten, whereas today it would be untouched. In practice the conversion is a plain field mapping and should not throw, and the extra out scalars are still assigned only after it completes. The order of assignments in each method does not change: x0 and dx come first, then the array, then the extra scalars, then actualArraySize and the status.

Every complex site needs the same treatment. That covers DPDFetchDPDPolynomial, DPDFetchLookupTable's gains, the two DPD processed waveforms, both IQ fetches, the two IDPD processed waveforms, the predistorted waveform, the equalizer coefficients, and IDPDGetEqualizerReferenceWaveform. Missing one would leave behaviour inconsistent across methods with identical signatures. The request building, the clients used and the service each call reaches all stay as they are.

A test should pin down several things. A buffer whose length equals the reply count keeps its reference identity and contains the converted samples. A shorter buffer, a longer buffer and null each come back as a new array of the reply's length, and a shorter or longer original keeps its old contents. actualArraySize and the returned status are unaffected. A real-valued output such as inputPowers in the lookup table fetch is still a new array even when the complexGains buffer beside it is reused.

@@ -4,10 +4,13 @@
  * out and ref parameters. Every method follows the same path. It builds a request from the session
  * handle in sessionInfo, the selector string and, in most methods, a timeout and any extra
  * arguments. It then gets a typed client from the session's GrpcConnection, makes one blocking
- * call, copies scalar fields, turns each repeated field into an array with ToArray from
- * System.Linq, and returns the service's integer status. No state is shared between calls except
- * the sessionInfo each caller passes in.
+ * call, copies scalar fields, turns each real-valued repeated field into a new array with ToArray
+ * from System.Linq, and returns the service's integer status. Complex-valued fields are converted
+ * with ToComplexSingle and written into the caller's array when its length already matches the
+ * reply, or into a new array otherwise. No state is shared between calls except the sessionInfo
+ * each caller passes in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.RFmx.InstrMX.Internal;
 namespace NationalInstruments.RFmx.SpecAnGrpc.Internal
@@ -80,10 +83,10 @@
 				Timeout = timeout
 			};
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().DPDFetchDPDPolynomial(request);
-			// The response's complex field goes through ToComplexSingle before ToArray. The result
-			// is therefore an array of the instrument library's ComplexSingle type rather than the
-			// gRPC message type.
-			dpdPolynomial = ToComplexSingle(response.DpdPolynomial).ToArray();
+			// The response's complex field goes through ToComplexSingle before it is stored. The
+			// result is therefore an array of the instrument library's ComplexSingle type rather
+			// than the gRPC message type. A caller array of matching length is filled in place.
+			CopyToComplexSingleBuffer(ToComplexSingle(response.DpdPolynomial), response.DpdPolynomial.Count, ref dpdPolynomial);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -100,10 +103,11 @@
 				Timeout = timeout
 			};
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().DPDFetchLookupTable(request);
-			// The real-valued input powers need no conversion. Only the gains at the next step
-			// pass through ToComplexSingle.
+			// The real-valued input powers need no conversion and always come back as a new
+			// array. Only the gains at the next step pass through ToComplexSingle, and they reuse
+			// the caller's array when its length matches the reply.
 			inputPowers = response.InputPowers.ToArray();
-			complexGains = ToComplexSingle(response.ComplexGains).ToArray();
+			CopyToComplexSingleBuffer(ToComplexSingle(response.ComplexGains), response.ComplexGains.Count, ref complexGains);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -122,9 +126,10 @@
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().DPDFetchProcessedMeanAcquiredWaveform(request);
 			x0 = response.X0;
 			dx = response.Dx;
-			// Complex samples are converted element by element through ToComplexSingle and then
-			// copied into a new array that replaces the caller's.
-			processedMeanAcquiredWaveform = ToComplexSingle(response.ProcessedMeanAcquiredWaveform).ToArray();
+			// Complex samples are converted element by element through ToComplexSingle. They are
+			// written into the caller's array when it already has the reply's length, and into a
+			// new array that replaces the caller's otherwise.
+			CopyToComplexSingleBuffer(ToComplexSingle(response.ProcessedMeanAcquiredWaveform), response.ProcessedMeanAcquiredWaveform.Count, ref processedMeanAcquiredWaveform);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -143,7 +148,7 @@
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().DPDFetchProcessedReferenceWaveform(request);
 			x0 = response.X0;
 			dx = response.Dx;
-			processedReferenceWaveform = ToComplexSingle(response.ProcessedReferenceWaveform).ToArray();
+			CopyToComplexSingleBuffer(ToComplexSingle(response.ProcessedReferenceWaveform), response.ProcessedReferenceWaveform.Count, ref processedReferenceWaveform);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -172,7 +177,9 @@
 			// outputs so callers see the same parameter names as the trace fetches.
 			x0 = response.T0;
 			dx = response.Dt;
-			data = ToComplexSingle(response.Data).ToArray();
+			// Repeated fetches of equally sized records reuse the caller's buffer instead of
+			// allocating a new one for every record.
+			CopyToComplexSingleBuffer(ToComplexSingle(response.Data), response.Data.Count, ref data);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -196,7 +203,8 @@
 			// Again T0 and Dt from the IQ response become x0 and dx.
 			x0 = response.T0;
 			dx = response.Dt;
-			data = ToComplexSingle(response.Data).ToArray();
+			// As in the override variant, a buffer of matching length is filled in place.
+			CopyToComplexSingleBuffer(ToComplexSingle(response.Data), response.Data.Count, ref data);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -370,7 +378,7 @@
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().IDPDFetchProcessedMeanAcquiredWaveform(request);
 			x0 = response.X0;
 			dx = response.Dx;
-			processedMeanAcquiredWaveform = ToComplexSingle(response.ProcessedMeanAcquiredWaveform).ToArray();
+			CopyToComplexSingleBuffer(ToComplexSingle(response.ProcessedMeanAcquiredWaveform), response.ProcessedMeanAcquiredWaveform.Count, ref processedMeanAcquiredWaveform);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -389,7 +397,7 @@
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().IDPDFetchProcessedReferenceWaveform(request);
 			x0 = response.X0;
 			dx = response.Dx;
-			processedReferenceWaveform = ToComplexSingle(response.ProcessedReferenceWaveform).ToArray();
+			CopyToComplexSingleBuffer(ToComplexSingle(response.ProcessedReferenceWaveform), response.ProcessedReferenceWaveform.Count, ref processedReferenceWaveform);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -408,9 +416,9 @@
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().IDPDFetchPredistortedWaveform(request);
 			x0 = response.X0;
 			dx = response.Dx;
-			predistortedWaveform = ToComplexSingle(response.PredistortedWaveform).ToArray();
-			// These scalars are assigned after the waveform conversion. If ToComplexSingle or
-			// ToArray throws, none of them is set.
+			CopyToComplexSingleBuffer(ToComplexSingle(response.PredistortedWaveform), response.PredistortedWaveform.Count, ref predistortedWaveform);
+			// These scalars are assigned after the waveform conversion. If the conversion throws,
+			// none of them is set.
 			papr = response.Papr;
 			powerOffset = response.PowerOffset;
 			gain = response.Gain;
@@ -432,7 +440,7 @@
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().IDPDFetchEqualizerCoefficients(request);
 			x0 = response.X0;
 			dx = response.Dx;
-			equalizerCoefficients = ToComplexSingle(response.EqualizerCoefficients).ToArray();
+			CopyToComplexSingleBuffer(ToComplexSingle(response.EqualizerCoefficients), response.EqualizerCoefficients.Count, ref equalizerCoefficients);
 			actualArraySize = response.ActualArraySize;
 			return response.Status;
 		}
@@ -450,7 +458,7 @@
 			var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().IDPDGetEqualizerReferenceWaveform(request);
 			x0 = response.X0;
 			dx = response.Dx;
-			equalizerReferenceWaveform = ToComplexSingle(response.EqualizerReferenceWaveform).ToArray();
+			CopyToComplexSingleBuffer(ToComplexSingle(response.EqualizerReferenceWaveform), response.EqualizerReferenceWaveform.Count, ref equalizerReferenceWaveform);
 			// papr is the one scalar returned besides x0, dx and the count. There is no
 			// powerOffset or gain here, unlike IDPDFetchPredistortedWaveform.
 			papr = response.Papr;
@@ -473,6 +481,34 @@
 			// No fields other than Status are read from the reply.
 			return response.Status;
 		}
+		/// <summary>
+		/// Stores converted complex samples in the caller's buffer. When the buffer already has
+		/// exactly as many elements as the reply carries, it is filled in place and the caller
+		/// keeps the same array object. A null buffer, or one of any other length, is replaced by
+		/// a new array, so the array's length always equals the reply's element count.
+		/// </summary>
+		/// <param name="values">The samples after ToComplexSingle has converted them.</param>
+		/// <param name="count">The element count of the repeated field the samples came from.</param>
+		/// <param name="buffer">The caller's array, filled in place or replaced.</param>
+		private static void CopyToComplexSingleBuffer(IEnumerable<ComplexSingle> values, int count, ref ComplexSingle[] buffer)
+		{
+			if (buffer == null || buffer.Length != count)
+			{
+				// A size change, or no buffer at all, needs a fresh array. This is the only case
+				// in which the caller ends up holding a different array object.
+				buffer = values.ToArray();
+				return;
+			}
+			// The buffer has exactly the right length, so each converted sample overwrites the
+			// matching element. ToComplexSingle yields one value per source element, so the index
+			// stays within the array.
+			int index = 0;
+			foreach (ComplexSingle value in values)
+			{
+				buffer[index] = value;
+				index++;
+			}
+		}
 		#endregion
 	}
 }
